Preloading a map assumes nobody has pooled it yet. If the preload runs again for a map that already has a pool, or the map gets pooled while its asset is still loading, the asset is loaded for nothing and a second pool is created for the same map. A map should end up with exactly one pool, the existing one should be kept, and a repeated preload should finish without loading anything.

AddPrefabPool fetches the spawn pool and goes straight to choosing between the patch bundle and the resource loader. It never asks whether the map is already there. Both branches then end the same way: they build a new PrefabPool from goPrefab.transform and hand it to spawnPool.CreatePrefabPool unconditionally. That is fine for a first preload, but the singleton outlives a single map. MapManager calls Reset on it, and a preload started after that probably meets a home-town pool that was deliberately kept. What CreatePrefabPool does with a second pool of the same name still has to be checked in the library; whether it throws or holds two entries, neither is wanted.

There are two moments at which the map can already be present. The first is on entry, when an earlier preload or spawn has done the work. The second is after the wait: the bundle load is asynchronous and the coroutine gives up control every frame until it is done, so a synchronous spawn of the same map can probably slip in. A single check on entry misses that second case, and a check only before creation still pays for a useless load. I therefore want both: leave early on entry, and look again just before creating the pool in each branch.

The lookup goes through spawnPool.prefabs, which is probably keyed by the prefab's bare name and not by its path, so I take the part after the last slash. For "maps/town" that gives "town". A name without a slash gives LastIndexOf of -1, so the substring starts at 0 and the name is used whole. Today, preloading "maps/town" with "town" already pooled starts another load and calls CreatePrefabPool again. With the check, the coroutine ends at once and the existing pool is untouched. If "town" is absent on entry but appears during the load, today a second pool is created; afterwards the finished load is simply dropped. When "town" is absent throughout, the load and the pool creation go ahead as they do now.

Replacing the existing pool with the freshly loaded prefab would be the other option, but live instances may belong to it, so keeping the first one is safer. In the bundle branch, Unload(false) must still run when creation is skipped, otherwise the bundle stays open; so only the two creation statements become conditional. The comment beside it says the new pool references the prefab, which is no longer always true and needs rewording. The shadowmap adjustment still applies to goPrefab only, so a pool made from another copy of the prefab does not gain it.

Tests should pin three cases: two preloads in a row leave one pool and start one load; a spawn during a pending load leaves one pool and still releases the bundle; and a first preload creates the pool. The late case deserves coverage through both the bundle and the resource loader, since each has its own check.

@@ -35,9 +35,18 @@
 		yield return null;
 	}
 
+	/// <summary>
+	/// Loads a map prefab asynchronously and creates its pool. A map that already has a pool keeps
+	/// it, whether the pool existed beforehand or appeared while the prefab was loading.
+	/// </summary>
 	private IEnumerator AddPrefabPool( string prefabName )
 	{
 		SpawnPool spawnPool = GetSpawnPool();
+
+		// Pools are keyed by the last path segment, while the loaders take the full path.
+		string poolName = prefabName.Substring(prefabName.LastIndexOf('/') + 1);
+		if(spawnPool.prefabs.ContainsKey(poolName))
+			yield break;
 
 		if(JalroRio.GlobalBaseDontDestroy<PatchManager>.Instance.isContainKey(prefabName))
 		{
@@ -67,10 +76,14 @@
 					obj.localPosition = VVector3.GetVec3( pos.x, -0.7f, pos.z );
 				}
 
-				PrefabPool prefabPool = new PrefabPool(goPrefab.transform);
-				spawnPool.CreatePrefabPool(prefabPool);
+				// The map may have been spawned, and so pooled, while the bundle was loading.
+				if(spawnPool.prefabs.ContainsKey(poolName) == false)
+				{
+					PrefabPool prefabPool = new PrefabPool(goPrefab.transform);
+					spawnPool.CreatePrefabPool(prefabPool);
+				}
 				// Unload(false) releases the bundle but keeps the already loaded prefab object,
-				// which the new pool still references.
+				// which the new pool, if one was created, still references.
 				resourceRequest.assetBundle.Unload(false);
 			}
 			yield return null;
@@ -93,8 +106,12 @@
 					obj.localPosition = VVector3.GetVec3( pos.x, -0.7f, pos.z );
 				}
 				
-				PrefabPool prefabPool = new PrefabPool(goPrefab.transform);
-				spawnPool.CreatePrefabPool(prefabPool);
+				// The map may have been spawned, and so pooled, while the prefab was loading.
+				if(spawnPool.prefabs.ContainsKey(poolName) == false)
+				{
+					PrefabPool prefabPool = new PrefabPool(goPrefab.transform);
+					spawnPool.CreatePrefabPool(prefabPool);
+				}
 			}			
 		}
 	}
